There is no way to hide the battle's ghosts for a moment. Once a unit's death has been shown, its silhouette and any premove step marker are drawn until the ghost stops qualifying. The only way to get rid of them is to forget the deaths, and that loses the record of which deaths were shown. Players and UI code need a switch that hides every ghost silhouette and step marker and later brings them back exactly as they were. Ghosts that appear while hidden must stay hidden, and they must show up correctly when the switch is turned back on.

Today the presenter has one notion of visibility, and it is all-or-nothing per unit. Shows requires that the unit's death was shown, that the battle data calls it a ghost, and that the player sees it. Refresh then creates or keeps a GhostManager for every unit that passes and removes the rest. ShowStep does the same for premove markers through IsGhost, IsGhostStep and SeenByPlayer. Nothing lets a caller say "keep all of this, just don't draw it right now".

The nearest existing tool is ForgetDeaths. It clears deathsShown, so the next Refresh treats every silhouette as stale and destroys it. That is the wrong tool for a display toggle. It throws away state the battle manager built up through DeathShown, and turning ghosts back on would mean replaying all of those calls. It also does nothing for step markers until ShowStep or HideStep is called again for each unit.

So I want a visibility switch that lives beside the existing data and leaves it alone. I'll add a private visible flag, defaulting to true, and a public property over it. The setter only changes the active state of the GameObjects the presenter already owns. It walks the ghosts dictionary and calls SetActive on each manager's gameObject, then walks the steps dictionary and does the same for each marker. Entries that are Unity-null are skipped, because a silhouette destroyed elsewhere is already handled: Refresh notices the null and drops it.

I considered two other approaches. One is a check inside Shows, so that hidden ghosts are simply not created. That would make Refresh destroy every silhouette while hidden and rebuild them on the next Refresh after showing. The rebuilt ghosts would glide from their corpses again, and they would not appear until someone calls Refresh. The other is deactivating the "Ghosts" container. That covers silhouettes in one call, but the step markers are parented under the TileVisuals/Premove transform, not the container, so they would need separate handling anyway. There is also a risk there: Create would instantiate under an inactive parent and then call manager.Start and FreezeAnimation on an object that is inactive in the hierarchy. Per-object SetActive avoids both problems and keeps Create's setup running on an active object.

Objects created while hidden need care. In Create, the silhouette is fully set up first: Start, the aura, the frozen STAND_UP pose. Only then is it deactivated if visible is false. The start position also changes in that case. Today a new ghost is placed on its body so the glide carries it from the corpse to its tile. While hidden, nobody sees that glide, and an inactive GhostManager would not run it anyway. Showing the ghosts later would then reveal a silhouette sitting on the corpse and gliding off long after the death. So a hidden new ghost keeps the position it was instantiated at, HexCoordinates.ToWorldPosition(tile), and I'll adjust the comment about starting at the body to say this.

ShowStep gets the matching treatment. The marker is still built whenever the step qualifies, so turning ghosts back on shows it without a fresh call. If visible is false, it is deactivated before it goes into the steps dictionary. HideStep and Remove need no change, because GameObject.Destroy works on inactive objects. The GameObject.Find lookup for the premove parent is also unaffected, since that parent itself is never deactivated.

Refresh keeps working on hidden silhouettes. Its stale check compares kvp.Value to null, and an inactive object is not Unity-null, so hidden ghosts are not recreated on every refresh. It keeps updating battleEntity, gridPosition, hexDirection and the aura's selected flag and body on inactive objects. GetComponent finds components on inactive objects, so a ghost shown again reflects the latest snapshot and selection.

An example: ghosts are hidden, and the battle manager marks the death of unit 7, a ghost the player can see, then calls Refresh. Under the present lines, "ghost 7" is created at unit 7's body and starts gliding toward its tile in plain view. Under the new lines, "ghost 7" is created at the world position of its tile and immediately deactivated. Setting the property back to true activates it right there with the frozen stand-up pose. A second case: unit 3 already has a step marker when the ghosts are hidden. Today it stays drawn. With the switch, the marker is deactivated but kept in steps. When the switch is turned back on, the same marker reappears, unless ShowStep or HideStep has replaced or removed it in the meantime.

Setting the property to the value it already has returns early, so repeated calls cost nothing. The default of true means nothing changes for existing callers. The battle manager's Refresh, DeathShown and ForgetDeaths calls behave exactly as now, and the static SeenByPlayer used by the turn list is untouched. Whether ghosts are hidden is purely a display matter for this presenter. It does not feed into SeenByPlayer, so the turn list still treats a seen ghost as seen.

A test should pin down several things. Hiding deactivates every existing silhouette and step marker without removing any entry or clearing deathsShown. A Refresh while hidden creates new silhouettes inactive, at their tile position rather than the body. A ShowStep while hidden stores an inactive marker. Showing again reactivates everything. Destroyed entries must not make the setter throw.

@@ -4,7 +4,8 @@
 
 // The persistent picture of the battle's ghosts: each one a silhouette standing on a
 // simulation unit's tile once its death has been shown, and a step marker for a ghost's
-// planned premove.
+// planned premove. The whole picture can be hidden and shown again without losing which
+// deaths were shown.
 public class GhostPresenter {
 	/// <summary>
 	/// Hover height and bob size given to every new ghost's GhostManager.
@@ -22,6 +23,27 @@
 	/// </summary>
 	readonly HashSet<int> deathsShown = new HashSet<int>();
 	GameObject container;
+	/// <summary>
+	/// When false, silhouettes and step markers are kept but not drawn.
+	/// </summary>
+	bool visible = true;
+
+	// Hides or shows every silhouette and step marker. Hidden ones are still created, updated
+	// and removed as usual, so showing them again restores the current picture.
+	public bool Visible {
+		get { return visible; }
+		set {
+			if (visible == value)
+				return;
+			visible = value;
+			foreach (GhostManager manager in ghosts.Values)
+				if (manager != null)
+					manager.gameObject.SetActive(value);
+			foreach (GameObject step in steps.Values)
+				if (step != null)
+					step.SetActive(value);
+		}
+	}
 
 	// Marks this unit's death as shown.
 	public void DeathShown(int unitId) {
@@ -124,11 +146,15 @@
 		manager.Start();
 		GhostAura.Add(go, GHOST_COLOR);
 		manager.FreezeAnimation(AnimationType. STAND_UP.ToString(), 1f);
-		// Start at the unit's body when it has one.
+		// Start at the unit's body when it has one and ghosts are drawn.
 		GameObject unitGo;
-		// Starting at the body lets the gliding ghost move from the corpse to its tile.
-		if (bm.battleUnits.TryGetValue(unit.unitId, out unitGo) && unitGo != null)
+		// Starting at the body lets the gliding ghost move from the corpse to its tile. A hidden
+		// ghost stays on its tile, so it is not seen gliding from the corpse when shown later.
+		if (visible && bm.battleUnits.TryGetValue(unit.unitId, out unitGo) && unitGo != null)
 			go.transform.position = unitGo.transform.position;
+		// Set up first, then hidden, so the frozen pose is applied on an active object.
+		if (!visible)
+			go.SetActive(false);
 		ghosts[unit.unitId] = manager;
 		return manager;
 	}
@@ -153,8 +179,12 @@
 				|| !SeenByPlayer(bs, unit) || premove == null)
 			return;
 		// One marker per unit, from the tile GhostStepFrom gives to the unit's current tile.
-		steps[unit.unitId] = PathDots.Create(premove.transform, "ghost step " + unit.unitId,
+		GameObject marker = PathDots.Create(premove.transform, "ghost step " + unit.unitId,
 			to, unit.premove.GhostStepFrom(to), STEP_COLOR).gameObject;
+		// A marker made while ghosts are hidden waits, inactive, until they are shown again.
+		if (!visible)
+			marker.SetActive(false);
+		steps[unit.unitId] = marker;
 	}
 
 	public void HideStep(int unitId) {
